The methods that read the stored offers, geofences, store and shopping lists are declared async but await nothing. Each wraps its one real statement in the same nested block, with a null return at the bottom for every failure. That is misleading to read, and the rule for absent, empty or malformed values is repeated in four places where it can drift apart. We want these four readers to state plainly which key and type they read, with that rule written once. Return types, results, logged tags, storage keys and the startup timing of the store must stay as they are.

The four readers GetAllOffers, GetCurrentGeofences, GetMyStore and GetShoppingListCollection have the same body. Each builds a tag, fetches a string from Preferences with a null default, checks it with IsNullOrEmpty, deserializes it, logs any exception under the tag and otherwise drops to a final return null. Only three things differ between them: the key, the target type and the name in the tag. Those are the facts a reader wants, and they sit in the middle of a dozen lines of scaffolding.

The second awkward point is the async keyword. None of the four bodies contains an await, so the modifier promises asynchronous work that never happens. The compiler normally warns about this, since such a method runs synchronously from start to finish and only has its result wrapped in a task. Preferences.Get and JsonConvert.DeserializeObject are both plain synchronous calls here, so there is nothing to await in the first place.

The honest form of a synchronous body behind a task-returning signature is Task.FromResult. I keep the return types as tasks and drop only async, which is not part of a method's signature. That matters most for GetCurrentGeofences, which is public: the geofence job calls it inside Task.Run and takes Result, and that expression compiles and behaves the same with a method that returns Task<List<GeofenceRegion>> directly.

For the repeated scaffolding I want one private generic method, ReadStoredJson, taking the key and the tag and returning the deserialized value or null. It is constrained to class because null is the agreed answer for nothing usable, and all four target types are reference types. Inside it, a conditional expression replaces the nested if and the fall-through, so both outcomes of a normal read stand in one statement and the catch block has its own explicit return null.

I consider making the readers fully synchronous, returning List<Product> or Store instead of a task. That would be the cleanest shape for the private ones, but the public geofence reader cannot follow without breaking LoadGeofences, which awaits it, and the loading code that probably awaits the private ones would have to change as well. Task.FromResult gives the clearer body without touching any of that. Wrapping the reads in Task.Run would be worse, because it would introduce real concurrency where there is none today.

The tag is passed in and not derived inside the shared method. Today each reader logs under its own name, for instance a tag ending in .GetMyStore, and that is the only clue in the log to which entry was broken. If the shared method built its own tag, every failure would appear under one name. Keeping var tag in each reader preserves the text exactly, and it matches the way the surrounding methods begin.

Timing needs care. The comment in Start says that LoadData is not awaited and that the chain runs synchronously because GetMyStore contains no await, so MyStoreLoadedEvent is published before Start returns. A task from Task.FromResult is already completed, and awaiting a completed task continues without yielding, so that guarantee still holds. The reason given in the comment should name the completed task now, since that is the property that counts, so I reword it.

Exceptions need the same check. In an async method, anything thrown is stored in the returned task, whereas a plain method throws straight at the caller. The read and the deserialization stay inside a try that catches Exception, so neither can escape in either form. What remains outside is the interpolated tag, which was outside the try before too, and the call to Task.FromResult, which simply wraps the value.

Take an absent currentStore key. At present Preferences.Get gives null, the if is skipped, and control reaches return null, so the caller gets a completed task holding null and nothing is logged. With the shared method the string is again null, the conditional picks null, and Task.FromResult wraps it: the same completed task with null and again no log entry. An empty string takes the same route in both forms.

Now take currentGeofences. If it holds the text [], both forms return an empty list, not null. If it holds the broken text [{, DeserializeObject throws in both, the exception goes to Track.Exception with the tag ending in .GetCurrentGeofences, and the result is null. If it holds the JSON text null, the string is not empty, so it is deserialized, and the result is null without any logging, as before.

The comments have to move with the code they explain. The description of absent and malformed values in GetAllOffers belongs to the shared method, since it now covers all four readers. The remark that deserializing the shopping lists creates a new ObservableCollection, so that CollectionChanged handlers do not carry over, is specific to that reader and stays there. So does the remark on why the geofence reader is public. Other readers in this class probably have a similar shape and can adopt the same method later; I limit this to the four named ones.

A test should pin down the public geofence reader, because it can be called directly: an absent key, an empty string, valid JSON, and malformed JSON that yields null and one logged exception under the reader's own tag. It should also assert that the returned task is already completed when the call returns. For the store, a test should check that the loaded event arrives before Start returns. These tests need a replaceable or in-memory Preferences, which probably still has to be arranged in the test setup.

@@ -36,8 +36,9 @@
             var tag = $"{this}.Start";
             try
             {
-                // LoadData is not awaited. Because GetMyStore contains no await, the chain runs
-                // synchronously and MyStoreLoadedEvent is published before Start returns.
+                // LoadData is not awaited. Because GetMyStore returns an already completed task,
+                // the chain runs synchronously and MyStoreLoadedEvent is published before Start
+                // returns.
                 LoadData();
             }
             catch (Exception ex)
@@ -95,26 +96,10 @@
         /// Auslesen der aktuellen Produktkategorien.
         /// </summary>
         /// <returns>AllOffers</returns>
-        private async Task<List<Product>> GetAllOffers()
+        private Task<List<Product>> GetAllOffers()
         {
             var tag = $"{this}.GetAllOffers";
-            try
-            {
-                // Preferences.Get with a null default returns null for an absent key, and
-                // IsNullOrEmpty routes absent and empty values to the final return null. Malformed
-                // JSON makes DeserializeObject throw; the exception is logged and the method also
-                // ends in null.
-                var jsonStringAllOffers = Preferences.Get("allOffers", null);
-                if (!string.IsNullOrEmpty(jsonStringAllOffers))
-                {
-                    return JsonConvert.DeserializeObject<List<Product>>(jsonStringAllOffers);
-                }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-            return null;
+            return Task.FromResult(ReadStoredJson<List<Product>>("allOffers", tag));
         }
 
         /// <summary>
@@ -337,24 +322,12 @@
         /// Auslesen der aktuellen Geofenceliste.
         /// </summary>
         /// <returns>Die Geofenceliste.</returns>
-        public async Task<List<GeofenceRegion>> GetCurrentGeofences()
+        public Task<List<GeofenceRegion>> GetCurrentGeofences()
         {
             // Public, so callers can read the stored regions without changing Gateway or
             // publishing an event.
             var tag = $"{this}.GetCurrentGeofences";
-            try
-            {
-                var jsonStringGeofenceList = Preferences.Get("currentGeofences", null);
-                if (!string.IsNullOrEmpty(jsonStringGeofenceList))
-                {
-                    return JsonConvert.DeserializeObject<List<GeofenceRegion>>(jsonStringGeofenceList);
-                }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-            return null;
+            return Task.FromResult(ReadStoredJson<List<GeofenceRegion>>("currentGeofences", tag));
         }
 
         /// <summary>
@@ -427,22 +400,10 @@
         /// Auslesen des aktuellen Stores.
         /// </summary>
         /// <returns>Store</returns>
-        private async Task<Store> GetMyStore()
+        private Task<Store> GetMyStore()
         {
             var tag = $"{this}.GetMyStore";
-            try
-            {
-                var jsonStringCurrentStore = Preferences.Get("currentStore", null);
-                if (!string.IsNullOrEmpty(jsonStringCurrentStore))
-                {
-                    return JsonConvert.DeserializeObject<Store>(jsonStringCurrentStore);
-                }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-            return null;
+            return Task.FromResult(ReadStoredJson<Store>("currentStore", tag));
         }
 
         /// <summary>
@@ -517,24 +478,13 @@
         /// <summary>
         /// Auslesen der ShoppingList.
         /// </summary>
-        private async Task<ObservableCollection<ShoppingListModel>?> GetShoppingListCollection()
+        private Task<ObservableCollection<ShoppingListModel>?> GetShoppingListCollection()
         {
             var tag = $"{this}.GetShoppingListCollection";
-            try
-            {
-                var jsonStringShoppingListCollection = Preferences.Get("shoppingListCollection", null);
-                if (!string.IsNullOrEmpty(jsonStringShoppingListCollection))
-                {
-                    // Deserializing creates a new ObservableCollection, so CollectionChanged
-                    // handlers on the previous collection do not carry over to it.
-                    return JsonConvert.DeserializeObject<ObservableCollection<ShoppingListModel>>(jsonStringShoppingListCollection);
-                }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-            return null;
+            // Deserializing creates a new ObservableCollection, so CollectionChanged
+            // handlers on the previous collection do not carry over to it.
+            return Task.FromResult<ObservableCollection<ShoppingListModel>?>(
+                ReadStoredJson<ObservableCollection<ShoppingListModel>>("shoppingListCollection", tag));
         }
 
         /// <summary>
@@ -666,6 +616,25 @@
         }
 
 
+        /// <summary>
+        /// Liest den gespeicherten JSON-Text eines Keys und deserialisiert ihn.
+        /// </summary>
+        private static T ReadStoredJson<T>(string key, string tag) where T : class
+        {
+            try
+            {
+                // An absent or empty value gives null. Malformed JSON makes DeserializeObject
+                // throw; the exception is logged under the caller's tag and the result is null too.
+                var json = Preferences.Get(key, null);
+                return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
